The instrument tests repeat the same scaffolding in several places. Dialogs are opened with a hand-written wait loop that looks for the form and bails out while it is missing. The span of the first 1000 samples is spelled out inline twice for raw codes beside a helper that does it for millivolts. The trigger level is turned to its top in two tests. Stopping capture, changing settings and starting again is written out by hand. Each copy is a place for the next test to drift. The tests should share this scaffolding, and every check must stay exactly as strict as now.

The test class drives the main window against the simulated unit, and most of its length is scaffolding rather than assertions. Three tests open a dialog through `Modal`. Each one passes a click on a menu or tool item, then a check lambda. That lambda calls `Top<frmSetup>()` or `Top<PGEdit>()`, returns false while the result is null, does its work on the form, and returns true. The wait-and-bail part is identical in all three. Only the type, the item name and the body differ. The pattern-editor copy in the first pattern test is also indented differently from the other two, because its lambda starts on its own line.

The sample span is the second duplication. `PeakToPeak` computes max minus min over the first 1000 millivolt samples, but only for a `double[]`. The V/div test needs the same span over `w.Unit.AnalogData[0]`, the raw codes. It writes `Take(1000).Max() - Take(1000).Min()` in full twice, once for the baseline `codes` and once inside the ratio assertion. That ratio assertion is hard to read because the span expression fills most of the line.

The third duplication is the trigger level. The Normal-mode test and the averaging test both fetch `knobTriggerLevel` and set its `Value` to its `Maximum`, so the sine never reaches it. The fourth is the restart sequence. The Normal-mode test and the trigger-word test each click `GoCap` to stop, change a setting, and click `GoCap` again to start. The comments explain the order each time.

For the dialogs, I want one generic helper. It takes the window, the name of the item to click and an action on the dialog. It calls `Modal` with `w.Click(item)` as the opener. It keeps the `Top<T>()` null check and the `return true` inside, and runs the action once the form is there. The action stays in charge of closing, because the setup test calls `setup.Close()` and the pattern tests click `btnClose`. Folding the close into the helper would change which path each test exercises. I constrain the type parameter to `Form`. Both `frmSetup` and `PGEdit` are closed as forms here, and `Top<T>` returns null when nothing is found, so it is probably constrained to forms or reference types. A `Form` constraint satisfies either.

I could pass a `Func<bool>` straight through instead and keep the null check at each call site. That would save the `Modal` call and nothing else. The repeated part is exactly the null check and the `return true`, so the helper should own them. I also considered a helper that opens only the pattern editor. The setup dialog follows the same shape, though, and a generic version covers all three callers with no extra cost.

For the span, the cleanest route is to keep `PeakToPeak(double[] mv)` with its signature and meaning. It then delegates to a general span over `IEnumerable<double>`. That helper takes the first 1000 values once into a list and returns its max minus its min. The raw codes are numeric, since the present code subtracts their `Max()` and `Min()` and stores the result in a double. So a small wrapper can project them with `Select(v => (double)v)` and hand them to the same span helper. The V/div test then reads `double codes = CodeSpan(w);` and `Assert.InRange(CodeSpan(w) / codes, 1.8, 2.2);`. `IEnumerable<double>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes in as well.

A short check of the span values. Suppose the first 1000 codes run from 10 to 110 at the starting V/div. The present code gives 110 − 10 = 100, and the projected list gives 110.0 − 10.0 = 100.0. After the knob moves to position 4, suppose they run from −90 to 110. Both forms give 200, and the ratio 2.0 lies in the 1.8 to 2.2 range either way. For millivolts, a sine from −1000 to 1000 gives 2000 under the present `PeakToPeak` and under the delegated one. That value still falls in the 1800 to 2200 range.

The edge cases of the span behave as before. With fewer than 1000 values, `Take` yields them all in both versions. With none, `Max` on an empty sequence throws `InvalidOperationException` in both versions. The only difference is that the sequence is enumerated once rather than twice. For the arrays the tests read, this cannot change the values, because nothing writes them between the two enumerations on the test thread.

The trigger-level helper turns the knob to its maximum and returns the knob. The Normal-mode test still needs it later to set `level.Maximum / 2` before Single mode. The averaging test ignores the return value. The comments that explain why the top level never triggers stay at each call site. They say different things in each test: Normal mode counting no trigger, and Auto mode forcing captures at random phase.

The restart helper stops capture with one `GoCap` click, runs a settings action, and starts capture with a second click. In the Normal-mode test the action sets the level to half range and clicks `btnSingle`. The clicks happen in the same order as today: stop, level, Single, start. The comment that capture is stopped first is still true. In the trigger-word test the action clicks `TrigSourceSPI` and sets `tbSerialWd1` to "10". That test's comment says capture "was stopped just above". After the change the stop is part of the helper call, not a separate line above it, so I reword the comment to say that capture stops, the source and word are set, and then it restarts. The data-logging test also clicks `GoCap` twice, but it starts and stops around a capture rather than around a settings change, so it is not the same pattern and I leave it alone.

Nothing observable to the window changes. Each dialog is opened by the same click and found by the same `Top` lookup. The same controls are touched in the same order, and the same close path is taken. Every assertion keeps its expected values and ranges: the `InRange` bounds 1800 to 2200, 1.8 to 2.2, 0.8 to 0.95 and 0.95 to 1.05, the `Logged` strings, and the `TriggerCnt` checks. No check is dropped or loosened. The header comment's description of dialogs as "Modal with Top and Control" stays accurate, because the helper is built on exactly those.

The pattern tests are the ones to watch after the change. The first sets the static selection fields on `frmDSO.Disp` inside the dialog action, then clicks `btnLow` and `btnHigh`. It enables every `chkEnable` box, picks start mode 1 and closes. The following `PGD ` log check and the all-0xF0 assertion on the first 1000 logic samples pin down that this still reaches the unit. The second sets start mode 3 and loop, and the `PGGO` and `PGC 0 ` checks pin that path. The setup test pins the dialog helper on a different form type through the "Hardware detected" label and the `/tmp/mso19-0` port label.

The helpers themselves need no separate tests. They are small, and every existing test that uses them fails if a helper misbehaves. A dialog that never appears makes `Modal` wait just as it does today. A wrong span would break the V/div ratio or the millivolt ranges. A restart in the wrong order would leave Single mode not starting, and the `GoStat == 0` wait would fail. Future tests that open a dialog, measure a span or change settings between captures can use the same helpers instead of copying the scaffolding again.

@@ -7,6 +7,7 @@
  * dispose the window before the Instrument.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,56 @@
         /// <summary>
         /// Span of the first 1000 samples, in millivolts.
         /// </summary>
-        static double PeakToPeak(double[] mv) { return mv.Take(1000).Max() - mv.Take(1000).Min(); }
+        static double PeakToPeak(double[] mv) { return Span(mv); }
+
+        /// <summary>
+        /// Span of the first 1000 values, in whatever unit they hold.
+        /// </summary>
+        static double Span(IEnumerable<double> values)
+        {
+            var first = values.Take(1000).ToList();
+            return first.Max() - first.Min();
+        }
+
+        /// <summary>
+        /// Span of the first 1000 raw codes of channel 0.
+        /// </summary>
+        static double CodeSpan(MainWindow w) { return Span(w.Unit.AnalogData[0].Select(v => (double)v)); }
+
+        /// <summary>
+        /// Clicks the item named to open a dialog of type T, waits until Top finds it, and runs
+        /// the action on it; the action closes the dialog.
+        /// </summary>
+        static void InDialog<T>(MainWindow w, string item, Action<T> act) where T : Form
+        {
+            Modal(() => w.Click(item), () =>
+            {
+                var dialog = Top<T>();
+                if (dialog == null) return false;
+                act(dialog);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops capture, applies the settings, and starts capture again.
+        /// </summary>
+        static void Restart(MainWindow w, Action settings)
+        {
+            w.Form.GoCap.PerformClick();
+            settings();
+            w.Form.GoCap.PerformClick();
+        }
+
+        /// <summary>
+        /// Turns the trigger level knob to its top and returns the knob.
+        /// </summary>
+        static KnobControl.KnobControl LevelAtTop(MainWindow w)
+        {
+            var level = w.Get<KnobControl.KnobControl>("knobTriggerLevel");
+            level.Value = level.Maximum;
+            return level;
+        }
 
         [Fact]
         public void UnitIsFoundAndShownInSetup()
@@ -35,17 +85,13 @@
                 // The serial the unit reports; the data-logging test looks for the same number in
                 // file names.
                 Assert.Equal(12345, (int)w.Unit.SerialNumber);
-                // The check returns false while Top finds no frmSetup, and true once it has read
-                // the labels and closed the dialog.
-                Modal(() => w.Click("menuDropDownSetup"), () =>
-                {
-                    var setup = Top<frmSetup>();
-                    if (setup == null) return false;
+                // The setup dialog's labels are read, then the dialog is closed.
+                InDialog<frmSetup>(w, "menuDropDownSetup", setup =>
+                {
                     Assert.Equal("Hardware detected", Control<Label>(setup, "lbStatus").Text);
                     // The port shown is unit 0's pseudo-terminal path.
                     Assert.Equal("/tmp/mso19-0", Control<Label>(setup, "lbPortStg").Text);
                     setup.Close();
-                    return true;
                 });
             }
         }
@@ -61,7 +107,7 @@
                 // The stand-in's 1 V sine, within its calibration error.
                 Assert.InRange(PeakToPeak(w.Unit.AnalogVoltageData[0]), 1800, 2200);
                 // Span in raw codes at the starting V/div, the base of the ratio below.
-                double codes = w.Unit.AnalogData[0].Take(1000).Max() - w.Unit.AnalogData[0].Take(1000).Min();
+                double codes = CodeSpan(w);
 
                 // Knob position 4 is 250 mV/div, as the VD0=250 log check confirms, so the code
                 // span should about double.
@@ -69,7 +115,7 @@
                 var offset = w.Get<KnobControl.KnobControl>("knobOffset");
                 offset.Value = offset.Value + 2;
                 Assert.True(w.Capture(3));
-                Assert.InRange((w.Unit.AnalogData[0].Take(1000).Max() - w.Unit.AnalogData[0].Take(1000).Min()) / codes, 1.8, 2.2);
+                Assert.InRange(CodeSpan(w) / codes, 1.8, 2.2);
                 double mean = w.Unit.AnalogVoltageData[0].Take(1000).Average();
                 // The mean must land within 60 mV of the offset the knob set.
                 Assert.InRange(mean, w.Unit.OffsetDbl[0] - 60, w.Unit.OffsetDbl[0] + 60);
@@ -83,10 +129,9 @@
             using (new Instrument())
             using (var w = new MainWindow())
             {
-                var level = w.Get<KnobControl.KnobControl>("knobTriggerLevel");
                 // At the knob's top the level is never reached in 1.5 s, so Normal mode counts no
                 // trigger.
-                level.Value = level.Maximum;
+                var level = LevelAtTop(w);
                 w.Get<Button>("btnNormal").PerformClick();
                 w.Form.GoCap.PerformClick();
                 Pump(1500);
@@ -98,12 +143,13 @@
                 Assert.True(w.Capture(2));
                 Assert.True(Instrument.Logged(0, "FORCE"));
 
-                w.Form.GoCap.PerformClick();
                 // Capture is stopped first; the level returns to half the knob's range before
                 // Single mode starts.
-                level.Value = level.Maximum / 2;
-                w.Get<Button>("btnSingle").PerformClick();
-                w.Form.GoCap.PerformClick();
+                Restart(w, () =>
+                {
+                    level.Value = level.Maximum / 2;
+                    w.Get<Button>("btnSingle").PerformClick();
+                });
                 // Single mode ends capture by itself: GoStat goes back to 0 after exactly one
                 // trigger.
                 Assert.True(Pump(5000, () => w.Vars.GoStat == 0));
@@ -148,8 +194,7 @@
             using (var w = new MainWindow())
             {
                 // Never triggered: auto mode forces each capture, at a random phase of the sine.
-                var level = w.Get<KnobControl.KnobControl>("knobTriggerLevel");
-                level.Value = level.Maximum;
+                LevelAtTop(w);
                 w.Vars.DSOD[0].Average[0] = true;    // as AVG1RESET10 leaves them
                 w.Vars.DSOD[0].AverageResetAfterNum[0] = 10;
                 w.Form.GoCap.PerformClick();
@@ -205,11 +250,12 @@
                 Assert.Equal(0, w.Unit.LogicData[tp - 1] & 1);
 
                 // A short SPI word goes out as the program reads it back from a file: X on the left.
-                w.Form.GoCap.PerformClick();
-                // Capture was stopped just above; the source and word are set before it restarts.
-                w.Click("TrigSourceSPI");
-                w.Get<TextBox>("tbSerialWd1").Text = "10";
-                w.Form.GoCap.PerformClick();
+                // Capture stops, the source and word are set, and then it restarts.
+                Restart(w, () =>
+                {
+                    w.Click("TrigSourceSPI");
+                    w.Get<TextBox>("tbSerialWd1").Text = "10";
+                });
                 Assert.True(w.Capture(1));
                 Assert.True(Instrument.Logged(0, "SPIW=XXXXXX10,"));
             }
@@ -223,23 +269,19 @@
             {
                 // Addresses 0 to 1024 on channels 0 to 7 are set low, then channels 4 to 7 high,
                 // so every step reads 0xF0; all outputs are enabled before closing.
-                Modal(() => w.Click("toolStripEditPG"),
-                    () =>
-                    {
-                        var editor = Top<PGEdit>();
-                        if (editor == null) return false;
-                        frmDSO.Disp.PGSelectionStartAddr = 0;
-                        frmDSO.Disp.PGSelectionEndAddr = 1024;
-                        frmDSO.Disp.PGSelectionFirstCh = 0;
-                        frmDSO.Disp.PGSelectionLastCh = 7;
-                        Control<Button>(editor, "btnLow").PerformClick();
-                        frmDSO.Disp.PGSelectionFirstCh = 4;
-                        Control<Button>(editor, "btnHigh").PerformClick();
-                        foreach (var box in Control<CheckBox[]>(editor, "chkEnable")) box.Checked = true;
-                        Control<ComboBox>(editor, "cbStartMode").SelectedIndex = 1;
-                        Control<Button>(editor, "btnClose").PerformClick();
-                        return true;
-                    });
+                InDialog<PGEdit>(w, "toolStripEditPG", editor =>
+                {
+                    frmDSO.Disp.PGSelectionStartAddr = 0;
+                    frmDSO.Disp.PGSelectionEndAddr = 1024;
+                    frmDSO.Disp.PGSelectionFirstCh = 0;
+                    frmDSO.Disp.PGSelectionLastCh = 7;
+                    Control<Button>(editor, "btnLow").PerformClick();
+                    frmDSO.Disp.PGSelectionFirstCh = 4;
+                    Control<Button>(editor, "btnHigh").PerformClick();
+                    foreach (var box in Control<CheckBox[]>(editor, "chkEnable")) box.Checked = true;
+                    Control<ComboBox>(editor, "cbStartMode").SelectedIndex = 1;
+                    Control<Button>(editor, "btnClose").PerformClick();
+                });
                 // The pattern reaches the unit as a PGD command before any capture starts.
                 Assert.True(Instrument.Logged(0, "PGD "));
                 w.Form.GoCap.PerformClick();
@@ -255,14 +297,11 @@
             using (new Instrument())
             using (var w = new MainWindow())
             {
-                Modal(() => w.Click("toolStripEditPG"), () =>
-                {
-                    var editor = Top<PGEdit>();
-                    if (editor == null) return false;
+                InDialog<PGEdit>(w, "toolStripEditPG", editor =>
+                {
                     Control<ComboBox>(editor, "cbStartMode").SelectedIndex = 3;
                     Control<CheckBox>(editor, "chkLoop").Checked = true;
                     Control<Button>(editor, "btnClose").PerformClick();
-                    return true;
                 });
                 var button = w.Get<Button>("btnPG_GO_STOP");
                 // The button toggles: the first click sets GoStatPG to 1 and sends PGGO, the
